The handle types for Law_BSpline, MAT_Arc, MeshVS_DataSource, MeshVS_Drawer, MeshVS_PrsBuilder and TColStd_HPackedMapOfInteger can each be converted to a managed wrapper, and a zero handle converts to null. Nothing next to those conversions puts new handle storage into that zero state, so callers have to know the layout and clear it themselves. If they forget, leftover memory is treated as an object address. Give each of these six types a typed way to start out empty that can be used inline in a call. Existing conversions and destroy routines must behave as they do today.

The conversions all follow one rule. The MeshVS_Drawer and TColStd_HPackedMapOfInteger overloads of _ToNET read the first 32-bit word of the handle into pointer, return null when it is zero, and otherwise cast it to the native type and pass it to DownCast. The return lines for Law_BSpline, MAT_Arc, MeshVS_DataSource and MeshVS_PrsBuilder make the same test on pointer. So "empty" has an exact meaning for all six types: the first word is 0.

What is missing is the other half of that convention. Beside these conversions I find a reader of the word and, for some types, a routine that takes the handle when it is finished with, but nothing that establishes the empty state. Anyone who reserves stack storage for one of these handles has to know that the word sits at the start and is 32 bits wide, and has to write the zero by hand. That is layout knowledge this class exists to keep in one place.

The cost of forgetting is easy to see with values. Suppose fresh storage for a drawer handle happens to contain 0x12345678. Under the present lines _ToNET reads that word, finds it nonzero and calls Occt.MeshVS_Drawer.DownCast with address 0x12345678, which is not an object at all. If the same storage first goes through the new InitMeshVSDrawerHandle, the word becomes 0 and the very same _ToNET call returns null without reaching DownCast. Storage that is already zero converts to null both before and after, so a caller who clears it by hand today loses nothing.

I want one method per handle type, each taking the typed pointer, writing an int zero at its start and returning the same pointer. Returning the pointer lets a caller prepare the storage and pass it on in a single expression, which suits native calls that fill a handle supplied by the caller. A single helper taking void* would be shorter, but it would accept any pointer, including the address of the object instead of the handle, and would zero the wrong memory without complaint. Typed parameters let the compiler reject that.

I also consider making _ToNET more defensive and reject it. The conversion has only the word to go on, and no test on that word can tell a stale value from a real address. The fix has to happen when the storage is created. Leaving _ToNET alone matters for another reason: the type_descriptor properties on many wrapper classes go through Module._ToNET, and because the new methods have their own names they do not join that overload set or change which overload is picked.

The main edge case is calling one of these on a handle that already holds an object. The old word is overwritten without being looked at, so whatever reference it stands for is probably never given back. That is right for fresh storage and wrong for reuse, so the summary on the Law_BSpline method says so plainly, and the shorter summaries refer to storage that holds nothing yet. A null handle pointer is not checked, which matches the conversions: they dereference val directly as well.

The destroy side should need no change. DestroyLawBSplineHandle passes the handle itself to bggf, and an empty handle is probably acceptable there, since a zero word is the ordinary null state, but that still has to be checked against the native routine before callers rely on it. Because Module is a partial class, I should also confirm that no other part already declares these six names.

A test should pin down the word, the pointer and the conversion for each type. Fill a small buffer with a nonzero pattern such as 0x12345678 in every word, call the initialiser on its start, and check that the first word is 0, that the following word still holds the pattern, and that the returned pointer equals the one passed in. Then _ToNET on that pointer must give null. The test should never convert the buffer before initialising it, because that would hand a bogus address to DownCast.

@@ -586,6 +586,16 @@
         return pointer == 0u ? null : Occt.Law_BSpline.DownCast((global::Law_BSpline*)(pointer));
     }
 
+    /// <summary>
+    /// Puts fresh handle storage into the empty state that _ToNET maps to null. The old word is
+    /// overwritten without being released, so do not call this on a handle that holds an object.
+    /// </summary>
+    internal static opencascade.NativeLawBSplineHandle* InitLawBSplineHandle(opencascade.NativeLawBSplineHandle* handle)
+    {
+        *(int*)handle = 0;
+        return handle;
+    }
+
     internal static void DestroyLawBSplineHandle(opencascade.NativeLawBSplineHandle* handle)
     {
         // Passes the handle itself, not the object pointer read from it, to bggf.
@@ -904,6 +914,15 @@
         uint pointer = (uint)(*(int*)val);
         // Same null-or-DownCast rule as the Law_BSpline overload, applied to MAT_Arc.
         return pointer == 0u ? null : Occt.MAT_Arc.DownCast((global::MAT_Arc*)(pointer));
+    }
+
+    /// <summary>
+    /// Empties MAT_Arc handle storage that holds nothing yet, and returns the same pointer.
+    /// </summary>
+    internal static opencascade.NativeMATArcHandle* InitMATArcHandle(opencascade.NativeMATArcHandle* handle)
+    {
+        *(int*)handle = 0;
+        return handle;
     }
 
     internal static void DestroyHandle6(opencascade.dvk* handle)
@@ -1229,6 +1248,21 @@
         return pointer == 0u ? null : Occt.MeshVS_DataSource.DownCast((global::MeshVS_DataSource*)(pointer));
     }
 
+    /// <summary>
+    /// Empties data source handle storage that holds nothing yet, and returns the same pointer.
+    /// </summary>
+    internal static opencascade.NativeMeshVSDataSourceHandle* InitMeshVSDataSourceHandle(opencascade.NativeMeshVSDataSourceHandle* handle)
+    {
+        *(int*)handle = 0;
+        return handle;
+    }
+
+    internal static opencascade.NativeMeshVSDrawerHandle* InitMeshVSDrawerHandle(opencascade.NativeMeshVSDrawerHandle* handle)
+    {
+        *(int*)handle = 0;
+        return handle;
+    }
+
     internal static Occt.MeshVS_Drawer _ToNET(opencascade.NativeMeshVSDrawerHandle* val)
     {
         uint pointer = (uint)(*(int*)val);
@@ -1287,6 +1321,21 @@
     {
         uint pointer = (uint)(*(int*)val);
         return pointer == 0u ? null : Occt.MeshVS_PrsBuilder.DownCast((global::MeshVS_PrsBuilder*)(pointer));
+    }
+
+    /// <summary>
+    /// Empties builder handle storage that holds nothing yet, and returns the same pointer.
+    /// </summary>
+    internal static opencascade.NativeMeshVSPrsBuilderHandle* InitMeshVSPrsBuilderHandle(opencascade.NativeMeshVSPrsBuilderHandle* handle)
+    {
+        *(int*)handle = 0;
+        return handle;
+    }
+
+    internal static opencascade.NativeHPackedMapOfIntegerHandle* InitHPackedMapOfIntegerHandle(opencascade.NativeHPackedMapOfIntegerHandle* handle)
+    {
+        *(int*)handle = 0;
+        return handle;
     }
 
     internal static Occt.TColStd_HPackedMapOfInteger _ToNET(opencascade.NativeHPackedMapOfIntegerHandle* val)
